Mini bosses and bosses share the enemy pool with ordinary enemies. The only way to clear that pool is to despawn everything in it, boss included. A boss fight that wants to wipe its summoned minions, or a wave script that needs to know whether a boss is still on the field, has no way to do either through the manager. The manager should remember which instances it handed out as mini bosses or bosses. It should also offer two things: a check for whether any of them are still alive, and a way to clear every other enemy while the bosses stay.

The manager routes every enemy, mini boss and boss spawn through `EnemySpawner`. `SpawnMiniBoss` and `SpawnBoss` return the pooled transform and forget it immediately. `DespawnAllEnemies` calls `EnemySpawner.DespawnAll()`, and its own comment says this clears mini bosses and bosses along with ordinary enemies. The manager keeps no record of which spawned transform is a boss, so a caller cannot ask for anything narrower than "everything in the enemy pool".

There are real uses for something narrower. Mini boss 6 spawns ordinary enemies through `SpawnEnemy`, so a boss already produces minions that live in the same pool as itself. Clearing those minions, say on a phase change, currently needs the caller to track them itself or to despawn the boss too. Game flow code also has no cheap way to ask whether the boss it spawned is still out.

One option is to look the prefab up from the instance inside the pool library. That leans on pool internals this class never touches. A second option is a separate pool for bosses, but that changes `Awake`, which already assumes at least two `SpawnPool` components in a fixed order, and the example scene builds the GameObject with exactly those two. A third option is to track instances where they are handed out. That stays inside this class and only uses calls the program already makes: `EnemySpawner.IsSpawned` and `EnemySpawner.Despawn`. I am taking that route, with a private `HashSet<Transform>` filled by `SpawnMiniBoss` and `SpawnBoss` through a small helper that returns the same transform. Callers of those methods still get exactly what they got before.

The set can go stale. Bosses are despawned from elsewhere directly through `EnemySpawner.Despawn(transform)`, and `BossController` checks `IsSpawned` for exactly that reason. So `IsAnyBossAlive` first drops every entry that is destroyed or no longer spawned, then reports whether anything is left. A stale entry that later gets reused is harmless, because a transform taken from a boss prefab's pool can only ever come back as that same boss. `DespawnAllEnemies` empties the set after `DespawnAll`, since nothing in it is alive any more.

To clear only regular enemies I need to enumerate what is out of the enemy pool. Spawned instances are probably parented under this manager's transform, which is the pool group. The debug page walks `EnemyManager.Instance.transform` to list enemies, and `Boss2Controller` reparents its summons onto it. I walk the direct children and keep those that `EnemySpawner.IsSpawned` accepts and that are not tracked bosses. That filter also excludes bullets from `BulletSpawner` hanging under the same transform. I collect the matches into a list before despawning, because despawning reparents and deactivates children and would disturb the enumeration. Two limits follow from this. An enemy reparented somewhere else is not reached. Marks from `MarkEnemy` are spawned from the same pool, so direct-child marks get cleared too; whether a boss's own mark sits directly under the manager still has to be checked.

An example: `SpawnBoss(0)` returns B, then two `SpawnEnemy(1)` calls return E1 and E2. Today `DespawnAllEnemies` despawns B, E1 and E2, and nothing reports that B existed. With the change, `DespawnRegularEnemies` despawns E1 and E2, B stays active, and `IsAnyBossAlive()` returns true. If `BossController` later despawns B through `EnemySpawner.Despawn`, the next `IsAnyBossAlive()` drops B and returns false, and the set is empty again. `DespawnAllEnemies` behaves exactly as before apart from emptying the set.

The header comment says the DespawnAll methods empty one pool at a time. That is still true, but it should also mention that bosses are remembered. The `DespawnAllEnemies` summary stays accurate as it is. No public name changes, and the serialized fields are untouched, so scenes and prefabs keep their data.

A test should follow the pattern the existing enemy tests use to put prefabs into the lists. It should spawn one boss and two enemies, call `DespawnRegularEnemies`, and assert that only the boss is still spawned in `EnemySpawner` and that `IsAnyBossAlive()` is true. It should then despawn the boss directly through the pool and assert that `IsAnyBossAlive()` turns false. Finally it should spawn a boss again, call `DespawnAllEnemies`, and check `IsAnyBossAlive()` is false.

@@ -3,7 +3,9 @@
  * through two PathologicalGames SpawnPool components on the same GameObject. Awake picks up both
  * pools by component order, so callers can only use Instance and the Spawn methods after it has
  * run. Enemy, mini boss and boss prefabs are chosen by index into inspector lists, while each
- * bullet comes from one fixed serialized prefab. The DespawnAll methods empty one pool at a time.
+ * bullet comes from one fixed serialized prefab. The DespawnAll methods empty one pool at a time;
+ * mini bosses and bosses handed out here are remembered so regular enemies can be cleared around
+ * them and callers can ask whether any boss is still out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,6 +66,12 @@
 
     [Header("Boss Prefab")]
     public List<Transform> Boss;
+
+    /// <summary>
+    /// Instances handed out by SpawnMiniBoss and SpawnBoss. Entries can go stale when a boss is
+    /// despawned straight through EnemySpawner, so every lookup re-checks IsSpawned.
+    /// </summary>
+    private readonly HashSet<Transform> _bossInstances = new HashSet<Transform>();
 
     private void Awake()
     {
@@ -152,11 +160,26 @@
     }
     public Transform SpawnMiniBoss(int type)
     {
-        return EnemySpawner.Spawn(MiniBoss[type]);
+        return TrackBoss(EnemySpawner.Spawn(MiniBoss[type]));
     }
     public Transform SpawnBoss(int type)
     {
-        return EnemySpawner.Spawn(Boss[type]);
+        return TrackBoss(EnemySpawner.Spawn(Boss[type]));
+    }
+
+    private Transform TrackBoss(Transform instance)
+    {
+        _bossInstances.Add(instance);
+        return instance;
+    }
+
+    /// <summary>
+    /// True while a mini boss or boss spawned through this manager is still out of the pool.
+    /// </summary>
+    public bool IsAnyBossAlive()
+    {
+        _bossInstances.RemoveWhere(b => b == null || !EnemySpawner.IsSpawned(b));
+        return _bossInstances.Count > 0;
     }
 
 
@@ -167,6 +190,25 @@
     public void DespawnAllEnemies()
     {
         EnemySpawner.DespawnAll();
+        _bossInstances.Clear();
+    }
+
+    /// <summary>
+    /// Despawns every enemy-pool instance parented directly under this manager except the tracked
+    /// mini bosses and bosses, so a boss fight can clear its minions without losing the boss.
+    /// </summary>
+    public void DespawnRegularEnemies()
+    {
+        var toDespawn = new List<Transform>();
+        foreach (Transform child in transform)
+        {
+            if (_bossInstances.Contains(child)) continue;
+            if (EnemySpawner.IsSpawned(child)) toDespawn.Add(child);
+        }
+        foreach (var enemy in toDespawn)
+        {
+            EnemySpawner.Despawn(enemy);
+        }
     }
 
     public void DespawnAllBullets()
